The local player's HUD strips show timed effects as bare icons, so the only way to learn how long a buff, debuff or rage has left is to hover each one with the pointer, which is hard to do mid-fight. Please show the remaining time directly on timed icons in both the resource strip and the status strip. It should get more precise in the last few seconds, stay short for long effects, and never appear clipped or on top of a count. Icons drawn at health bars, and all hover text, should stay as they are.

Both strip methods compute a square rect for each entry, call DrawEntry, and then set the returned help text if the pointer is inside that rect. The only text printed on an icon near these places is status.Value, in a 17-pixel row along the bottom, aligned to the lower right. Nothing there prints Remaining. A player who wants to know whether a stun is about to end therefore has to move the pointer onto the icon and read the tooltip, at the moment the pointer is most needed elsewhere.

The data is already at hand, since each entry carries Remaining and Persistent, so this is purely a drawing matter. I add a separate step, DrawTime, and call it right after DrawEntry in the two strips. The alternative is to print the time inside DrawEntry, but DrawEntries presumably goes through that method too, and goblins, hounds and the training dummy draw their bars by way of Draw. Those icons would then gain numbers nobody asked for. With the call placed in the strips, only the local player's HUD changes, and the hover lines next to it are untouched.

The time goes in the upper left because the count already owns the lower right. The existing style cannot serve both corners, so I keep a second one, created on first use in the same way, with the same font, size and weight. It differs in anchor and padding, and it turns word wrap off so that a short string stays on one row. The row height of 17 now matters to both labels, so I give it a name and let the count label use it as well; its rect keeps the same numbers.

For the text, whole seconds rounded up are easiest to read at a glance, and tenths are useful only near the end. An entry with 12.34 seconds left has no time on its icon today; with the new code it reads "13". At 2.46 seconds it reads "2.5". From a minute upward the label switches to whole minutes, so 95 seconds reads "1分", in keeping with the Chinese interface text. I round up to seconds before testing for a minute, so 59.2 becomes "1分" and a label of "60" never appears.

The boundary at three seconds deserves a precise statement. Exactly 3 gives "3", a value just above it gives "4", and a value just below it gives "3.0" after formatting. That step is a consequence of rounding up on one side and showing tenths on the other. I accept it, because the number never increases as the timer runs down and the change of format is itself a cue that the effect is ending.

Some entries must not get a time at all. Persistent ones have no timer, so they are skipped. Rage needs more care: it is collected without its timer being checked, so it can arrive with Remaining at zero, and printing "0.0" over it would be noise. One early return covers both. An effect with 0.04 seconds left still prints "0.0" for an instant, which I consider harmless.

Space is the other constraint. The status strip can hand over small squares when a side is crowded, so an icon shorter than one row, say 16 pixels, gets no time. A timed resource also shows its amount at the bottom, so it needs two rows, or 34 pixels; otherwise the two numbers could collide. Finally I measure the text with the style and drop it if it is wider than the icon, because a cut-off "13" that looks like "1" is worse than no number. In each of these cases the tooltip remains available on hover.

A test should pin down the text for 95, 59.2, 12.34, 3 and 2.46 seconds, along with the absence of a label for a persistent entry and for rage at zero. The fit rules depend on the configured font and icon sizes, so they are better checked by eye, with a nearly empty strip and a crowded one. The configured resource icon size should also be checked against the 34-pixel minimum, since a smaller setting would keep rage from ever showing its time.

@@ -5,6 +5,7 @@
  * also the order the icons are drawn. DrawResourceStrip and DrawHudStrip each keep one half of
  * that list and return the tooltip for the hovered icon. DrawEntries writes the tooltip into
  * VisibleHelp instead, so each frame should call BeginFrame, then DrawEntries, then DrawTooltip.
+ * The two strips also print the remaining time on timed icons, which DrawEntries does not.
  * Every draw method does nothing outside the Repaint event.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// only once.
         /// </summary>
         private static GUIStyle countStyle;
+        /// <summary>
+        /// Matches countStyle but is anchored to the upper left, so a time and a count can share
+        /// one icon.
+        /// </summary>
+        private static GUIStyle timeStyle;
+        /// <summary>
+        /// Height in pixels of one row of text on an icon.
+        /// </summary>
+        private const float LabelHeight = 17f;
+        /// <summary>
+        /// Times shorter than this many seconds are printed with one decimal.
+        /// </summary>
+        private const float TenthsBelow = 3f;
         public static string VisibleHelp { get; private set; } = "";
         public static void BeginFrame() => VisibleHelp = "";
         public static void DrawTooltip() => IconHover.Draw(new Rect(0,0,Screen.width,Screen.height), IconHover.ScreenPointer, VisibleHelp);
@@ -121,6 +135,7 @@
             {
                 var rect=new Rect(area.center.x-(entries.Length*size+(entries.Length-1)*gap)*.5f+i*(size+gap),area.y,size,size);
                 DrawEntry(rect,entries[i]);
+                DrawTime(rect,entries[i]);
                 // Help is overwritten on each hit, so if icons overlap the last one drawn supplies
                 // the tooltip.
                 if (StaggeredIconLayout.Contains(rect,pointer)) help=Description(entries[i]);
@@ -150,6 +165,7 @@
                 {
                     var rect=new Rect(negative?area.xMax-size-index*(size+gap):area.x+index*(size+gap),area.y,size,size);
                     DrawEntry(rect,group[index]);
+                    DrawTime(rect,group[index]);
                     if (StaggeredIconLayout.Contains(rect,pointer)) help=Description(group[index]);
                 }
             }
@@ -208,8 +224,33 @@
                 if(countStyle==null)countStyle=new GUIStyle(GUI.skin.label){font=CharacterUi.Font,fontSize=UiTuning.Current.hudSmall,fontStyle=FontStyle.Bold,alignment=TextAnchor.LowerRight,padding=new RectOffset(0,2,0,0)};
                 // The label is a 17-pixel strip along the bottom of the icon, aligned to the lower
                 // right.
-                GUI.Label(new Rect(rect.x,rect.yMax-17,rect.width,17),status.Value,countStyle);
-            }
+                GUI.Label(new Rect(rect.x,rect.yMax-LabelHeight,rect.width,LabelHeight),status.Value,countStyle);
+            }
+        }
+        /// <summary>
+        /// Prints the remaining time along the top of an icon, if there is room for it.
+        /// </summary>
+        private static void DrawTime(Rect rect,Entry status)
+        {
+            // Rage is collected without checking its timer, so Remaining can be zero here.
+            if (status.Persistent||status.Remaining<=0) return;
+            // A timed resource also shows its count along the bottom, so it needs two rows.
+            if (rect.height<(status.Resource?LabelHeight*2:LabelHeight)) return;
+            if(timeStyle==null)timeStyle=new GUIStyle(GUI.skin.label){font=CharacterUi.Font,fontSize=UiTuning.Current.hudSmall,fontStyle=FontStyle.Bold,alignment=TextAnchor.UpperLeft,wordWrap=false,padding=new RectOffset(2,0,0,0)};
+            string text=TimeText(status.Remaining);
+            // A clipped number could be misread, so it is left to the tooltip instead.
+            if (timeStyle.CalcSize(new GUIContent(text)).x>rect.width) return;
+            GUI.Label(new Rect(rect.x,rect.y,rect.width,LabelHeight),text,timeStyle);
+        }
+        /// <summary>
+        /// Example: 95 gives "1分", 12.34 gives "13" and 2.46 gives "2.5".
+        /// </summary>
+        private static string TimeText(float remaining)
+        {
+            if (remaining<TenthsBelow) return remaining.ToString("0.0");
+            // Rounding up first makes 59.2 read as one minute rather than "60".
+            int seconds=Mathf.CeilToInt(remaining);
+            return seconds<60?seconds.ToString():(seconds/60)+"分";
         }
     }
 }
